When the compositor fails to start, it does not clean up after itself. If a late startup step fails, the GPU device and any pools already built are never released, and the thread's multimedia registration is never reverted. A failure while setting up the program clock is worse: Start has already been told all is well, and the exception escapes on the render thread. We want every startup failure to reach Start as its usual error, with everything created so far released first and no released device left on offer. TargetInterval should also be valid as soon as Start returns successfully.

The render thread has two phases: a startup block guarded by a catch, and a run block guarded by a finally that does the teardown. The catch stores the exception in _startError, sets _ready and returns. That return happens before the second try is entered, so the finally never runs for a failed startup. The only code that disposes the device, the context and the pools, and that reverts the MMCSS handle, is reached only when startup has succeeded.

The second weakness sits between the two phases. Once _ready is set, the thread builds the DisplayLinkScheduler, assigns TargetInterval and builds the ProgramClock, and none of that is inside a try. If either constructor throws, for instance because it rejects its options, nothing catches the exception on that thread and nothing is torn down, while Start has already been released as if startup had worked. I still have to check which option values those constructors refuse, but the ordering is wrong whatever the answer. The existing comment also admits that TargetInterval can briefly read 0 after Start returns.

Take a failure while creating _clean, the last pool. Under the present lines _startError is set, _ready is set and the thread returns with _fourK, _ctx and _device still alive and a non-zero mmcssHandle never handed back. Under the new lines the exception is only stored; the thread then enters the second try, sees _startError, returns through the finally, disposes those objects, reverts the handle and only then signals. Start still throws its wrapped error, but by that time nothing is left behind.

Now take a healthy start at 30 fps, where the interval is about 0.0333 s. At present a caller that reads TargetInterval immediately after Start may get 0 or 0.0333, depending on which thread gets there first. With the clock built inside the startup block, the assignment comes before _ready.Set(), so the caller reads 0.0333. I assign it after the ProgramClock is constructed, so a clock that fails to build leaves it at 0 instead of suggesting a running compositor.

I considered disposing everything directly in the catch, but that repeats the teardown list, and the two copies would drift as soon as another pool is added. Sending the failure through the existing finally keeps one list and one order. The disposals are already null-conditional, so a startup that fails before the device exists passes through them without trouble. An object whose own constructor throws halfway is still responsible for what it allocated internally; that is beyond this class.

The moment of signalling matters. On failure _ready must be set after the teardown, otherwise Start could throw while the device is still being released. On success it must be set before Run, which blocks until cancellation. That gives two calls to Set: one ahead of Run and one at the end of the finally. After a normal run the second finds the event already set and does nothing new. The field comment says it is set exactly once, so it has to be reworded, and the summary on Start should mention the clock and the release on failure.

After a failed start, _device would still point at a disposed object. Preview and presenter code creates resources through the compositor's Device, so I clear _device and _renderer under the gate when _startError is set. Device should then probably report that the compositor is not started instead of handing out a dead object. I leave the fields alone after an ordinary shutdown, because that path is not what is broken and its behaviour should not shift.

A test should force a failure in clock setup and check that Start throws with the original exception inside, that Device is unavailable afterwards, and that Dispose still completes. A second one should start normally and read TargetInterval at once, expecting a positive value. Both probably need a machine with a hardware D3D11 device, since startup creates one before it reaches the clock. Counting live device objects after a failed start would be the most direct check for the leak, if the D3D11 debug layer is available.

@@ -46,8 +46,9 @@
 
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
-    /// Set exactly once by the render thread, either after the device and pools exist or after
-    /// recording _startError, so Start can never block forever on a failed startup.
+    /// Set by the render thread, either once the device, pools and clock exist or, when startup
+    /// fails, once _startError is recorded and everything created so far is released, so Start
+    /// can never block forever on a failed startup. The teardown sets it again, harmlessly.
     /// </summary>
     private readonly ManualResetEventSlim _ready = new();
     private Thread? _thread;
@@ -135,7 +136,8 @@
         lock (_sinks) _sinks.RemoveAll(s => ReferenceEquals(s.Sink, sink));
     }
 
-    /// <summary>Starts the render thread and waits until its device and pools exist.</summary>
+    /// <summary>Starts the render thread and waits until its device, pools and clock exist. When
+    /// that fails, whatever was created is released before this throws.</summary>
     public void Start()
     {
         // A second call returns immediately, including after a failed start, because the thread
@@ -191,26 +193,26 @@
                 _options.MinPoolSize, _options.MaxPoolSize, _options.SharedTextures);
             _clean = new TexturePool(_device, _options.LandscapeWidth, _options.LandscapeHeight,
                 _options.MinPoolSize, _options.MaxPoolSize, _options.SharedTextures);
+            // The clock is part of startup: a failure here reaches Start like any other, and
+            // TargetInterval is assigned before Start returns.
+            var scheduler = new DisplayLinkScheduler(_options.Fps, _options.Clock);
+            _program = new ProgramClock(scheduler, _clock);
+            TargetInterval = scheduler.TargetInterval;
         }
         catch (Exception ex)
         {
-            // The failure is stored before signalling, so Start rethrows it wrapped in an
-            // InvalidOperationException.
+            // Only stored here: the finally block below releases what was created and then
+            // signals, so Start rethrows it wrapped in an InvalidOperationException.
             _startError = ex;
+        }
+
+        try
+        {
+            // A failed startup skips the loop and goes straight to the teardown.
+            if (_startError != null) return;
             _ready.Set();
-            return;
-        }
-        // Start may return here before TargetInterval is assigned just below, so it can briefly
-        // still read 0.
-        _ready.Set();
-
-        var scheduler = new DisplayLinkScheduler(_options.Fps, _options.Clock);
-        TargetInterval = scheduler.TargetInterval;
-        _program = new ProgramClock(scheduler, _clock);
-        try
-        {
             // Blocks until Dispose cancels the token; OnTick is always called on this thread.
-            _program.Run(OnTick, _cts.Token);
+            _program!.Run(OnTick, _cts.Token);
         }
         finally
         {
@@ -227,11 +229,20 @@
                 _clean?.Dispose();
                 _ctx?.Dispose();
                 _device?.Dispose();
+                // After a failed startup no caller may be handed the released objects.
+                if (_startError != null)
+                {
+                    _renderer = null;
+                    _device = null;
+                }
             }
             if (mmcssHandle != IntPtr.Zero)
             {
                 Native.AvRevertMmThreadCharacteristics(mmcssHandle);
             }
+            // On a failed startup Start is still waiting, and is let go only now that all is
+            // released; after a normal run the event is already set.
+            _ready.Set();
         }
     }
 
